The goal-sensor tests can pass without the goal ever firing. In the "only once" test, the checks that the stored count stays at 5 and that a further CmdFinish writes nothing are also true if the ball in play never finishes the level. The early "ball before play" and "Brett" collisions are lumped under one flag check that ignores PlayerPrefs. In the main goal test, nothing shows the level was unfinished before the ball arrived. The tests should first prove that the goal did fire, and only then that nothing else made it fire.

Two tests cover the goal sensor on Ziel. The first plays level 1, runs the ball into Ziel and checks the finish flag, the stored keys, the replay button and the move to the transition scene. The second is meant to pin down the guards: only the ball counts, only during play, and only once. Many of its checks are negative, and a negative check says nothing unless the test also shows that the positive path really ran.

The "only once" test is the weaker of the two. After the collision that is supposed to finish the level, it asserts only that KEY_AKTUELL_ABGESCHLOSSEN is still 5. If that collision did nothing at all, the value would still be 5 and the assertion would pass. The test then deletes KEY_LEVEL_ABGESCHLOSSEN_NR1 and asserts that a further CmdFinish does not write it back. That also passes if the key was never written. So a sensor that ignored the ball in play entirely would pass the whole test. I want the test to assert, right after that collision, that Globals.isSequenceFinishLevel is true, that KEY_LEVEL_ABGESCHLOSSEN_NR1 is 1 and that KEY_TRANSLEVEL_NEXT is 2. The first test already states those same values for finishing level 1, so I am not assuming anything new about the sensor.

The opening of that test has a related weakness. One Run call sends the ball into Ziel before play, clicks ZoomButtonPlay and sends Brett into Ziel, and then one flag check follows. If the ball-before-play collision wrongly finished the level, the flag would be true and the test would fail, so that case is partly covered. The stored keys are never looked at, though, so a sensor that wrote progress without raising the flag would slip through. I am splitting the Run call so that each collision gets its own check: the flag is still false, KEY_LEVEL_ABGESCHLOSSEN_NR1 is absent, and after the Brett collision KEY_AKTUELL_ABGESCHLOSSEN is still the seeded 5. The seed comes from the Game constructor string, and level 1 starts with no NR1 key in it, so "absent" is the right expectation. The comment about neither collision finishing the level turns into two comments, one per step.

For the "once" part, testing only CmdFinish misses the path a player actually takes, which is the ball hitting Ziel again. I am clearing both KEY_LEVEL_ABGESCHLOSSEN_NR1 and KEY_TRANSLEVEL_NEXT. Then the ball goes into Ziel a second time and the test asserts neither key comes back. After that the existing CmdFinish call runs with the same two checks, and a final check that KEY_AKTUELL_ABGESCHLOSSEN is still 5 and the flag is still set. Clearing KEY_TRANSLEVEL_NEXT as well gives meaning to the comment's claim that a further finish "writes nothing". Checking only NR1 would let a repeat that rewrote the transition target go unnoticed. No frames run between these steps, so the scene cannot have moved on to the transition under the test.

In the main goal test, the single Run call ends with the collision, so there is no moment where the test sees the level unfinished. If some other trigger finished the level during the 150 warm-up frames or the 10 frames after play, every later assertion would still hold. I am stopping the Run before the collision and asserting three things: the flag is false, KEY_LEVEL_ABGESCHLOSSEN_NR1 is absent, and the screen does not yet show ZoomButtonReplay. Then the collision runs on its own. The replay-button check uses the same quoted-name predicate as the existing Contains check, inverted with Assert.DoesNotContain from xUnit.

The same test also jumps from the replay-button check straight to "frames 300" and then expects scene 29. It never shows that finishing leaves the player on level 1 while the finish sequence plays out. A sensor that loaded the transition the moment the ball landed would skip the sequence that the replay button belongs to. I am asserting Application.loadedLevel is 1 before the 300 frames. Level n loads as scene n here: Game(1) is called level 1, and a stored next level of 2 loads scene 2. So 1 is the right value.

I considered adding the same kind of "not yet" checks to the sender and lift tests. The sender test already asserts each receiver is idle before its sender is hit, and each later idle check also catches crosstalk from earlier hits. Checking the sender's LED clip before the hit would depend on that clip existing before FBSender first plays it, which this file does not show. The lift test's timing between OnStopTop and OnStopBottom depends on frame rate, which it does not state either. Both stay as they are, and the change stays on the goal sensor.

Two examples. Suppose a sensor ignores the ball in play, with the seed at 5. Today the "only once" test passes: the count is still 5, and NR1 is absent after CmdFinish because it was never written. With the new checks, the assertion that the flag is true right after the ball-in-play collision fails at once. Now suppose a sensor writes NR1 again on a second ball hit but guards CmdFinish. Today that passes, since only CmdFinish is checked. With the new checks, the second collision brings back KEY_LEVEL_ABGESCHLOSSEN_NR1 and the HasKey check fails.

Nothing is loosened. Every existing assertion stays, and only the comments describing the split steps change. The added checks use APIs the file already calls: PlayerPrefs, Globals, Application.loadedLevel, game.Run and game.Screen. They reuse key names and values the file already states for finishing level 1.

@@ -15,13 +15,20 @@
 		using (var game = new Game(1))
 		{
 			// The goal counts only after ZoomButtonPlay starts play.
-			game.Run("frames 150", "click ZoomButtonPlay", "frames 10", "collide Ball Ziel");
+			game.Run("frames 150", "click ZoomButtonPlay", "frames 10");
+			// Nothing is finished or stored until the ball reaches the goal.
+			Assert.False(Globals.isSequenceFinishLevel);
+			Assert.False(PlayerPrefs.HasKey("KEY_LEVEL_ABGESCHLOSSEN_NR1"));
+			Assert.DoesNotContain(game.Screen, c => c.Contains("\"ZoomButtonReplay\""));
+			game.Run("collide Ball Ziel");
 			Assert.True(Globals.isSequenceFinishLevel);
 			Assert.Equal(1, PlayerPrefs.GetInt("KEY_LEVEL_ABGESCHLOSSEN_NR1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("KEY_AKTUELL_ABGESCHLOSSEN"));
 			// Finishing level 1 stores 2 as the level for the transition's Next button.
 			Assert.Equal(2, PlayerPrefs.GetInt("KEY_TRANSLEVEL_NEXT"));
 			Assert.Contains(game.Screen, c => c.Contains("\"ZoomButtonReplay\""));
+			// The transition waits for the finish sequence rather than loading at once.
+			Assert.Equal(1, Application.loadedLevel);
 			game.Run("frames 300");
 			// Scene 29 is the transition whose Next button loads the stored level.
 			Assert.Equal(29, Application.loadedLevel);
@@ -35,17 +42,35 @@
 	{
 		using (var game = new Game(1, "KEY_AKTUELL_ABGESCHLOSSEN\ti\t5\n"))
 		{
-			// Neither the ball before play nor Brett during play finishes the level.
-			game.Run("frames 150", "collide Ball Ziel", "click ZoomButtonPlay", "collide Brett Ziel");
+			// The ball before play neither finishes the level nor stores anything.
+			game.Run("frames 150", "collide Ball Ziel");
 			Assert.False(Globals.isSequenceFinishLevel);
+			Assert.False(PlayerPrefs.HasKey("KEY_LEVEL_ABGESCHLOSSEN_NR1"));
+			// Nor does Brett during play.
+			game.Run("click ZoomButtonPlay", "collide Brett Ziel");
+			Assert.False(Globals.isSequenceFinishLevel);
+			Assert.False(PlayerPrefs.HasKey("KEY_LEVEL_ABGESCHLOSSEN_NR1"));
+			Assert.Equal(5, PlayerPrefs.GetInt("KEY_AKTUELL_ABGESCHLOSSEN"));
 			game.Run("collide Ball Ziel");
+			// The ball in play does finish the level, so the checks below are not vacuous.
+			Assert.True(Globals.isSequenceFinishLevel);
+			Assert.Equal(1, PlayerPrefs.GetInt("KEY_LEVEL_ABGESCHLOSSEN_NR1"));
+			Assert.Equal(2, PlayerPrefs.GetInt("KEY_TRANSLEVEL_NEXT"));
 			// Finishing level 1 leaves the stored count of 5 unchanged.
 			Assert.Equal(5, PlayerPrefs.GetInt("KEY_AKTUELL_ABGESCHLOSSEN"));
 			var sensor = game.Script<SensorEndeLevel>("Ziel");
 			PlayerPrefs.DeleteKey("KEY_LEVEL_ABGESCHLOSSEN_NR1");
-			// A further CmdFinish after the level is done writes nothing.
+			PlayerPrefs.DeleteKey("KEY_TRANSLEVEL_NEXT");
+			// A further ball in the goal after the level is done writes nothing.
+			game.Run("collide Ball Ziel");
+			Assert.False(PlayerPrefs.HasKey("KEY_LEVEL_ABGESCHLOSSEN_NR1"));
+			Assert.False(PlayerPrefs.HasKey("KEY_TRANSLEVEL_NEXT"));
+			// Nor does a further CmdFinish.
 			sensor.CmdFinish();
 			Assert.False(PlayerPrefs.HasKey("KEY_LEVEL_ABGESCHLOSSEN_NR1"));
+			Assert.False(PlayerPrefs.HasKey("KEY_TRANSLEVEL_NEXT"));
+			Assert.Equal(5, PlayerPrefs.GetInt("KEY_AKTUELL_ABGESCHLOSSEN"));
+			Assert.True(Globals.isSequenceFinishLevel);
 		}
 	}
 
